Per-chunk encoding in the archive code is written out twice: the chunk writer and the chunk reader each spell out their own three-way branch over compression and encryption. The pipeline (deflate, then encrypt on write; decrypt, then inflate on read) is hard to see, and a change to one order can easily miss its mirror. The stored bytes and behaviour should stay exactly as they are, progress reporting included. Each direction should be expressed once, in the order the format actually uses, so that the two sides can be compared directly.

Each stored chunk goes through a small pipeline that depends on two flags, a.compress and a.usechiper. WriteFile encodes a source piece of up to MegaByte bytes sitting in buf. ReadFile decodes a stored piece back into buf. Both spell out every combination of the flags as its own branch. WriteFile has four branches: compress only, cipher only, both, and neither. ReadFile has a plain fast path and then three more branches. The "both" branches repeat the single-step code of the other two and add some MemoryStream juggling between the steps.

The duplication hides the one fact that matters. On write the order is deflate first, then encrypt. On read the order is decrypt first, then inflate. When I read the current lines, I have to compare six blocks to confirm that the orders mirror each other. The "both" branch in WriteFile also copies the deflated bytes back into buf before encrypting. That reuse of the shared buffer is easy to get wrong if someone edits only one branch.

I want to express each direction once, as a chain of steps, each guarded by its own flag. For writing, a helper takes the count c and the transform, starts a fresh MemoryStream, and deflates into it when a.compress is set. When a.usechiper is set, it first moves any deflated bytes back into buf (only when compression ran), clears the stream, and encrypts buf into it. When neither flag is set, it just writes the raw bytes. The caller then writes (int)ms.Length and uses ms.WriteTo(mainFS) as before. The decoding helper does the reverse. It copies the c stored bytes into a MemoryStream. If a.usechiper is set, it decrypts into buf and, when compression follows, reloads the stream with the c decrypted bytes. If a.compress is set, it inflates into buf. It returns the new count.

An alternative the code suggests is to flatten the branches in place inside each method, without helpers. That would shorten them but leave the two directions buried in long loops, with the progress and length-prefix logic mixed in. As named private methods next to ReadFile and WriteFile, the two directions can be read side by side. I keep them as instance methods because they share buf and read a directly, just as the loops do now.

I take care to keep the exact byte sequences. In the compress-only write case, the old code leaves the deflated bytes in ms with its position at the end. The new chain does the same, and WriteTo ignores the position anyway. In the "both" case, the old code sets c to ms.Length, rewinds, reads those bytes into buf, and calls SetLength( 0 ). SetLength drops the position back to 0. It then encrypts c bytes and calls FlushFinalBlock. The new code runs the same four statements under the same condition. The DeflateStream still uses leaveOpen true, so closing it flushes the compressed data without closing ms. I move the comment that explains this along with the code.

Take an example. A 10-byte file with compression on and cipher off writes one int length N, then N deflated bytes, then a zero length, both before and after. With both flags on, the same 10 bytes are deflated to some M bytes, and those M bytes are then encrypted with ict. The padded result has length P, and P and the P bytes are written. Reading that chunk back, c starts as P. Decryption yields M bytes into buf, the stream is reloaded with M bytes, and inflation yields the original 10. The old code goes through exactly these counts, so the archive format does not move.

ReadFile keeps its structure around the call. The plain path still writes buf straight to the file without a MemoryStream. The progress update through SetFPos still happens only in the else branch, as it does today. Routing the plain path through the helper as well would be tidy, but it would either start reporting progress for uncompressed, unencrypted archives or need an extra condition. That is a behaviour change this cleanup should not carry. For the same reason the MemoryStream that ReadFile allocates at the top of every loop turn can go. Only the decoding branch used it, and the helper now owns its own stream and closes it as the old branch did.

I also keep the single Read calls on the CryptoStream and DeflateStream with a limit of MegaByte * 2. The existing comment relies on a whole decoded piece fitting into buf, and changing how many bytes one call may return is outside a refactor. When the decoding helper is called with neither flag set, it would leave buf untouched and return c unchanged. ReadFile never calls it that way, but the result would still be correct.

Nothing outside these methods changes. The signatures of ReadFile and WriteFile stay as they are, the transform is still passed in by the caller, and the settings block and entry list writers keep their own cipher streams. Those write one continuous stream rather than per-chunk pieces, so they do not fit the helpers.

A test should archive a small file and a file larger than MegaByte under all four flag combinations. It should check that the archive bytes match those produced by the current code, and that expanding restores the original contents. The combined case is the one to watch, because it relies on the buffer handoff between the two steps. One more case is an empty file, which must still produce a lone zero length and never reach the encoder.

@@ -484,6 +484,31 @@
 			return bFound;
 		}
 		/// <summary>
+		/// Reverses EncodeChunk for c stored bytes in buf: decrypts with ict when a.usechiper is
+		/// set, then inflates when a.compress is set. The result is left in buf and its length is
+		/// returned.
+		/// </summary>
+		private int DecodeChunk( int c, ICryptoTransform ict ) {
+			MemoryStream ms = new MemoryStream();	//一時保存先
+			ms.Write( buf, 0, c );
+			ms.Position = 0;
+			if ( a.usechiper ) {
+				CryptoStream cs = new CryptoStream( ms, ict, CryptoStreamMode.Read );
+				c = cs.Read( buf, 0, MegaByte * 2 );
+				if ( a.compress ) {
+					ms.SetLength( 0 );
+					ms.Write( buf, 0, c );
+					ms.Position = 0;
+				}
+			}
+			if ( a.compress ) {
+				DeflateStream ds = new DeflateStream( ms, CompressionMode.Decompress );
+				c = ds.Read( buf, 0, MegaByte * 2 );
+			}
+			ms.Close();
+			return c;
+		}
+		/// <summary>
 		/// 1つのファイルを読み込む
 		/// </summary>
 		void ReadFile( tagFileData tfd, FileStream mfs, BinaryReader mbr, ICryptoTransform ict, DG_SetPosition SetFPos ) {
@@ -519,8 +544,6 @@
 			FileStream fs = new FileStream( fname, FileMode.Create, FileAccess.Write );
 			try {
 				while ( true ) {
-					MemoryStream ms = new MemoryStream();	//一時保存先
-
 					// Each chunk is an int length followed by that many stored bytes, and a zero
 					// length ends the entry, as WriteFile writes it. A source piece is at most 1
 					// MB, so one Read into the 2 MB buf takes a whole decoded piece.
@@ -538,27 +561,7 @@
 						fs.Write( buf, 0, c );
 					}
 					else {
-						ms.Write( buf, 0, c );
-						ms.Position = 0;
-						if ( a.compress && !a.usechiper ) {
-							DeflateStream ds = new DeflateStream( ms, CompressionMode.Decompress );
-							c = ds.Read( buf, 0, MegaByte * 2 );
-						}
-						else if ( !a.compress && a.usechiper ) {
-							CryptoStream cs = new CryptoStream( ms, ict, CryptoStreamMode.Read );
-							c = cs.Read( buf, 0, MegaByte * 2 );
-						}
-						else if ( a.compress && a.usechiper ) {
-							CryptoStream cs = new CryptoStream( ms, ict, CryptoStreamMode.Read );
-							c = cs.Read( buf, 0, MegaByte * 2 );
-							ms.SetLength( 0 );
-							ms.Write( buf, 0, c );
-							ms.Position = 0;
-
-							DeflateStream ds = new DeflateStream( ms, CompressionMode.Decompress );
-							c = ds.Read( buf, 0, MegaByte * 2 );
-						}
-						ms.Close();
+						c = DecodeChunk( c, ict );
 						fs.Write( buf, 0, c );
 
 						// Scales to the 0–1000 range set by SetFileRange, by how far the entry's stored
@@ -1091,6 +1094,36 @@
 			mainFS.Seek( lastp, SeekOrigin.Begin );
 		}
 		/// <summary>
+		/// Turns c source bytes in buf into one stored chunk: deflates them when a.compress is
+		/// set, then encrypts the result with ict when a.usechiper is set. The returned stream
+		/// holds the whole chunk; buf may be overwritten on the way.
+		/// </summary>
+		private MemoryStream EncodeChunk( int c, ICryptoTransform ict ) {
+			MemoryStream ms = new MemoryStream();		//バッファ
+			if ( a.compress ) {
+				// leaveOpen true keeps ms usable after the DeflateStream is closed;
+				// closing it is what emits all the compressed bytes.
+				DeflateStream ds = new DeflateStream( ms, CompressionMode.Compress, true );
+				ds.Write( buf, 0, c );
+				ds.Close();
+			}
+			if ( a.usechiper ) {
+				if ( a.compress ) {
+					c = (int)ms.Length;
+					ms.Position = 0;
+					ms.Read( buf, 0, c );
+					ms.SetLength( 0 );
+				}
+				CryptoStream cs = new CryptoStream( ms, ict, CryptoStreamMode.Write );
+				cs.Write( buf, 0, c );
+				cs.FlushFinalBlock();
+			}
+			else if ( !a.compress ) {
+				ms.Write( buf, 0, c );
+			}
+			return ms;
+		}
+		/// <summary>
 		/// 一つのファイルの登録をおこなう
 		/// </summary>
 		/// <param name="mainFS">アーカイブ先ストリーム</param>
@@ -1128,36 +1161,7 @@
 						mainBW.Write( 0 );
 						break;
 					}
-					MemoryStream ms = new MemoryStream();		//バッファ
-
-					if ( a.compress && !a.usechiper ) {		//圧縮のみ
-						// leaveOpen true keeps ms usable after the DeflateStream is closed;
-						// closing it is what emits all the compressed bytes.
-						DeflateStream ds = new DeflateStream( ms, CompressionMode.Compress, true );
-						ds.Write( buf, 0, c );
-						ds.Close();
-					}
-					else if ( !a.compress && a.usechiper ) {
-						CryptoStream cs = new CryptoStream( ms, ict, CryptoStreamMode.Write );
-						cs.Write( buf, 0, c );
-						cs.FlushFinalBlock();
-					}
-					else if ( a.compress && a.usechiper ) {
-						DeflateStream ds = new DeflateStream( ms, CompressionMode.Compress, true );
-						ds.Write( buf, 0, c );
-						ds.Close();
-						c = (int)ms.Length;
-						ms.Position = 0;
-						ms.Read( buf, 0, c );
-						ms.SetLength( 0 );
-
-						CryptoStream cs = new CryptoStream( ms, ict, CryptoStreamMode.Write );
-						cs.Write( buf, 0, c );
-						cs.FlushFinalBlock();
-					}
-					else {
-						ms.Write( buf, 0, c );
-					}
+					MemoryStream ms = EncodeChunk( c, ict );		//バッファ
 
 					//長さを書く
 					mainBW.Write( (int)ms.Length );
